The scalper always walks back to tile (81, -9) after BACK_TO_REST, because the place is written into the behavior. Two scalpers therefore end up on the same tile, and a level cannot place one elsewhere. Let callers choose the tile per scalper through SetRestPosition(x, y) on the behavior, with (81, -9) as the default. A scalper who is resting, or walking back to rest, should head for the new tile at once and keep any target. One on ticket duty, or any scalper during a friend visit, should use it at the next accepted BACK_TO_REST. A behavior set up for another scalper must start from the default.

The rest place exists in one spot only: `_BackToRest` writes `new Vector2i(81, -9)` into `Parm["endPos"]`, frees the target, then queues a `MoveHandle` and a `ScalperStand`. Nothing about the particular scalper enters into that value. The behavior is created per scalper, since `Scalper` asks the pool for a `ScalperBehavior` with itself as the argument, so the natural owner of a per-scalper rest place is this behavior, beside `_scalper`.

Take two scalpers that both get BACK_TO_REST. Under the present lines both receive an `endPos` of (81, -9) and are sent to the same tile. With the new lines, if the second has been given `SetRestPosition(60, -4)`, the first still gets (81, -9) and the second gets (60, -4). A scalper nobody configures sees the same destination as today, because `ResetData` sets the coordinates to the default constants, which hold those same two numbers.

The simplest option is for callers to write their own `endPos` into `Parm`. That does not work, because `_BackToRest` overwrites the key every time it runs. Even if it respected an existing value, `endPos` is the argument for a walk, and I would not want a lasting setting to share a key with something any movement step may probably rewrite. So the setting lives in its own fields, and `endPos` is filled from them just before the walk is queued.

I store two ints and not a `Vector2i`. Today each return builds a fresh `Vector2i`, and keeping one instance in a field would only be equally safe if the type is a value type or nobody modifies it. Holding the coordinates and building the vector at each return keeps the present habit and needs no assumption about the type. It also makes the call short for whoever places the scalper.

Storing the value alone is not enough. If the scalper is already standing, or halfway back, a new place that only counts from the next BACK_TO_REST would look like a call that did nothing. If he is on ticket duty, on the other hand, pulling him away would abandon that work. The behavior therefore has to know which of the two he is doing, and nothing in these lines records that. I add a small private `Duty` with three values: `None` before activation and after the end, `Resting` for standing as well as for the walk back, and `GivingTickets` from the moment the ticket behavior is queued.

`GivingTickets` deliberately lasts until the next return, not just until `TicketsTickets` finishes. When the queue runs empty the composite falls back to a `NullBehavior`, as the header says, and the scalper then waits wherever he is. Moving him because a setting changed would be a new way to leave ticket duty, and that decision belongs to BACK_TO_REST. So in that waiting phase the new place is just remembered.

The target needs care. `_BackToRest` calls `_scalper.FreeTarget()`, which is right when a job is over. A change of rest place is not the end of a job, and a target might already be assigned shortly before tickets are requested. For that reason the walk itself moves into `_WalkToRest`, which `SetRestPosition` uses directly, while `_BackToRest` frees the target first and then calls it. The one small shift is that `endPos` is now written after the target is freed and not before; both still happen before either queued step is added, so the steps receive the same input.

The header also says that messages are refused during a friend visit, so the running chain is left alone. A direct method call would bypass that rule unless it checks too, so `SetRestPosition` asks `FriendManager.instance.IsVisiting()` and stops after storing. A standing scalper then stays put until a BACK_TO_REST is accepted, or until the caller repeats the call after the visit. That second route is why I do not skip calls that name the same coordinates: such a shortcut would swallow the repeat. The cost is a walk to the tile he may already occupy, which a second BACK_TO_REST causes today as well.

Timing around the life cycle matters because instances come from a pool. `ResetData` restores both coordinates and sets the duty to `None`, so a recycled behavior cannot inherit another scalper's tile. A call made after `ResetData` but before `Activate` only stores, and the opening stand is queued as it is now. `End` goes back to `None`, so a late call on a finished behavior does not queue children on it.

Tests should pin down the default (81, -9), a custom tile after BACK_TO_REST, and an immediate walk when the call comes while standing, with `FreeTarget` not called. They should also cover a call during tickets and one during a visit, both leaving the current child in place, and a behavior that is reset after a custom tile and returns to the default. It still has to be checked that callers hold the behavior under a type that exposes the new method.

@@ -1,7 +1,8 @@
 /*
  * Runs a scalper character that starts by standing and answers two messages. TO_GIVE_TICKETS
- * queues a ticket behavior. BACK_TO_REST frees the current target, walks back to a fixed position
- * and stands again. Every message is refused while a friend visit is in progress, and an empty
+ * queues a ticket behavior. BACK_TO_REST frees the current target, walks back to the rest position
+ * and stands again. The rest position has a default and can be changed per scalper with
+ * SetRestPosition. Every message is refused while a friend visit is in progress, and an empty
  * queue falls back to a NullBehavior that shares Parm.
  */
 using QuavaNix;
@@ -13,6 +14,21 @@
     {
         protected Scalper _scalper;
         protected float _timeCounter;
+
+        // What the scalper was last told to do. Resting covers the walk back as well as standing.
+        private enum Duty
+        {
+            None,
+            Resting,
+            GivingTickets
+        }
+
+        private const int DefaultRestX = 81;
+        private const int DefaultRestY = -9;
+
+        private Duty _duty;
+        private int _restX = DefaultRestX;
+        private int _restY = DefaultRestY;
 
         protected override BehaviorType mBehavior
         {
@@ -26,6 +42,28 @@
 
             Parm = new Dictionary<string, object>();
             Parm["operator"] = scalper;
+
+            // Instances are pooled, so the place chosen for an earlier scalper must not remain.
+            _duty = Duty.None;
+            _restX = DefaultRestX;
+            _restY = DefaultRestY;
+        }
+
+        /// <summary>
+        /// Sets the place this scalper goes back to. A resting scalper walks there at once.
+        /// </summary>
+        public void SetRestPosition(int x, int y)
+        {
+            _restX = x;
+            _restY = y;
+            // Ticket duty and a friend visit are not interrupted. The new place is then used by
+            // the next BACK_TO_REST that is accepted.
+            if (_duty != Duty.Resting || FriendManager.instance.IsVisiting())
+            {
+                return;
+            }
+            TerminateNowAndRemoveAll();
+            _WalkToRest();
         }
 
         public override void ClearData()
@@ -35,12 +73,14 @@
         public override void Activate()
         {
             _timeCounter = 0;
+            _duty = Duty.Resting;
             // Standing is queued on the first Update, before Process runs, so the scalper never
             // starts with an empty queue.
             AddChild(PoolManager.instance.GetOrCreateInstance<ScalperStand>()); 
         }
         protected override void End()
         {
+            _duty = Duty.None;
             TerminateNowAndRemoveAll();
         }
 
@@ -76,14 +116,21 @@
 
         private void _ToGiveTickets()
         {
-           AddChild(PoolManager.instance.GetOrCreateInstance<TicketsTickets>());
+            _duty = Duty.GivingTickets;
+            AddChild(PoolManager.instance.GetOrCreateInstance<TicketsTickets>());
         }
         private void _BackToRest()
         {
-            Parm["endPos"] = new Vector2i(81, -9);
             // The target is freed at once when the message is handled, before either queued step
             // runs.
             _scalper.FreeTarget();
+            _WalkToRest();
+        }
+        // Leaves the target alone, so that a new rest position does not cost the scalper his target.
+        private void _WalkToRest()
+        {
+            _duty = Duty.Resting;
+            Parm["endPos"] = new Vector2i(_restX, _restY);
             AddChild(PoolManager.instance.GetOrCreateInstance<MoveHandle>());
             AddChild(PoolManager.instance.GetOrCreateInstance<ScalperStand>()); 
         }
